IsVersionNewer answers true whenever the revision in the firmware label differs from the revision it is given, so an older package counts as newer, and so does the same revision written slightly differently. Code that decides on a flash from that answer cannot avoid a downgrade. Callers should be able to ask for real upgrades only, and to learn whether a package is an upgrade, a downgrade, the same revision, or not comparable because a revision cannot be read. An unreadable revision must never count as an upgrade. The existing one-argument check must keep answering as it does today.

IsVersionNewer promises more in its name than it delivers. It assigns Label to DspRev, which pulls a dotted revision out of the label, and then returns whether that text differs from the argument. That is an inequality test on strings, and its own comment admits that the result is true for any difference, older as well as newer. Whoever uses the answer to decide on a flash cannot tell a step forward from a step back.

A concrete case makes it plain. With the label "Main 10.4.12" the setter stores " 10.4.12", leading space included. If the unit reports " 10.5.0", the two strings differ and the method returns true, although the package is older than what the unit already runs.

There is a second, quieter form of the same problem. The setter's pattern demands one arbitrary character before the digits and keeps it. If the unit's revision arrives as "10.4.12" without the space, the comparison is " 10.4.12" against "10.4.12", which again returns true for an identical revision. Padding has the same effect: 10.4.2 and 10.4.02 are unequal as text and equal as numbers.

The class already has the right comparison in IsDspVersionNewer. It walks two lists of numbers from a starting index, returns true at the first larger entry, and returns false for a smaller one or when everything is equal. What is missing is the step from text to numbers and a way to ask the question about an element. So I build on that method instead of writing a second ordering.

I do not change what the one-argument IsVersionNewer returns. Some callers probably depend on "different" as the trigger, for instance to put a unit back on an earlier release on purpose, and they would silently stop flashing. An overload with an upgradesOnly argument lets each caller choose. Passing false goes straight to the existing method, so that path keeps its result and also its exception when the label holds no revision.

A yes or no is not always enough, though. A screen that warns about a downgrade needs to tell it apart from an equal revision, and both of those from a revision that makes no sense. I therefore add CompareRevision, which returns a RevisionChange of Unknown, Downgrade, Same or Upgrade. The upgradesOnly path is then just a test for Upgrade. I put Unknown first so that a default value of the enum claims nothing.

CompareRevision calls IsDspVersionNewer twice, once with the offered numbers as the actual version and once with the two lists swapped. If the first call is true it is an upgrade, if the second is true it is a downgrade, and if neither is true the lists are equal. That costs one extra walk over three entries, which is nothing, and it leaves the existing method's code untouched. The length requirement in its comment is met in both directions, because a readable revision always gives exactly three numbers.

For the text I do not go through DspRev. Its setter throws when nothing matches, it keeps the extra character, and it overwrites state on the element merely to answer a question. ParseRevision uses its own pattern of three dot-separated runs of digits, with nothing required in front. It accepts the label, the " 10.4.12" form that DspRev stores, and a bare "10.4.12" alike, and it returns an empty list when there is no revision to find.

The digits are spelled [0-9] and not \d, because \d in .NET also matches digits from other scripts, which double.Parse would then reject. Parsing uses NumberStyles.None with the invariant culture, so the regional settings of the machine have no part in it; that is why System.Globalization comes in. The list holds doubles only because that is what IsDspVersionNewer takes.

Going back to the first example, "Main 10.4.12" becomes 10, 4, 12 and " 10.5.0" becomes 10, 5, 0. The forward call meets 4 against 5 and returns false; the swapped call meets 5 against 4 and returns true. The result is Downgrade, and the check with upgradesOnly set returns false where the plain check returns true. Against a bare "10.4.12" both calls return false, so the result is Same.

Comparing as numbers also matters in the forward direction. If the unit runs " 10.4.2", the label "Main 10.4.12" is an upgrade because 12 is greater than 2. Merely ordering the strings would be a tempting shortcut, but it would look at the "1" and the "2" and call the newer package older. That is the reason I do not simply replace the inequality with a string comparison.

Edge cases follow from the choice of Unknown. A null or empty revision from the unit, or a label without three dotted numbers, gives Unknown, and the upgrade check returns false without throwing. A caller who wants to flash a unit with an unreadable revision can look for Unknown and decide openly. A fourth component is ignored, so 10.4.12.7 and 10.4.12.9 count as the same; the present setter's pattern also stops at three groups.

One difference between the two paths deserves a note in the documentation comment: the plain check refreshes DspRev as a side effect, and the upgrade path leaves it alone. Anyone who reads DspRev right after the check has to keep that in mind. Whether some caller does this still has to be checked, but none is affected until it passes the new argument. The key computation that FirmwareList calls with the salt and manifest data is not involved, and FlashProgram still takes the same element type.

A static CompareRevision taking both texts sits beside the instance one, so the rules can be tested on plain strings without constructing an element. Tests should pin an upgrade at each of the three positions, the 12 against 2 case, a downgrade, equality with and without the leading character, and equality with zero padding. They should also pin Unknown for null, empty and undotted text on either side. Finally, one test should hold the old check to true for an older package, so that nobody tightens it by accident.

@@ -4,12 +4,14 @@
  * GenerateDspManifestBytes builds the element's 16-byte manifest record, and ComputeSDKey(salt)
  * passes Data to the static overload that FirmwareList also calls for the manifest key. The
  * version helpers extract a dotted revision from the label and compare revision lists component by
- * component.
+ * component, and CompareRevision classes an offered revision against the installed one as an
+ * upgrade, a downgrade or the same.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -17,6 +19,29 @@
 
 namespace Selmetra.Thermography.SmartView.GeminiPlugIn
 {
+    /// <summary>
+    /// What flashing an offered revision would mean for a unit with a given installed revision.
+    /// </summary>
+    public enum RevisionChange
+    {
+        /// <summary>
+        /// At least one of the two revisions could not be read.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The offered revision is lower than the installed one.
+        /// </summary>
+        Downgrade,
+        /// <summary>
+        /// Both revisions have the same numbers.
+        /// </summary>
+        Same,
+        /// <summary>
+        /// The offered revision is higher than the installed one.
+        /// </summary>
+        Upgrade
+    }
+
 	/// <summary>
 	/// Firmware information that gets downloaded in a strata package.  This consider also its new location on the unit.
 	/// </summary>
@@ -32,6 +57,9 @@
         protected bool reset;
         protected string dspRev;
 
+        // Three dot-separated numbers. Unlike the pattern in DspRev it needs no character in front.
+        private const string RevisionNumbersPattern = @"([0-9]+)\.([0-9]+)\.([0-9]+)";
+
         public string DspRev
         {
             get { return dspRev; }
@@ -40,7 +68,8 @@
                 // The pattern takes any one character followed by three dot-separated groups of
                 // one or two digits, and the first match is kept, so the label "Main 10.4.12"
                 // yields " 10.4.12" with its leading space. With no match, matchHwsw[0] throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. CompareRevision reads only the numbers and does not
+                // depend on that leading character.
                 System.Text.RegularExpressions.MatchCollection matchHwsw =
                     System.Text.RegularExpressions.Regex.Matches(value, @".\d{1,2}\.\d{1,2}\.\d{1,2}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 dspRev = matchHwsw[0].Value.ToString();
@@ -127,9 +156,70 @@
         public bool IsVersionNewer(string _dspRev)
         {
             // This overwrites dspRev from Label, so Label must contain a dotted revision or the
-            // setter throws; the result is true for any difference, older as well as newer.
+            // setter throws; the result is true for any difference, older as well as newer. The
+            // overload with upgradesOnly can leave out everything but a higher revision.
             this.DspRev = this.Label;
             return (this.DspRev != _dspRev);
+        }
+
+        /// <summary>
+        /// Checks the label against the revision on the unit, optionally accepting upgrades only.
+        /// With upgradesOnly an older, equal or unreadable revision gives false and DspRev is left
+        /// alone; without it the result is that of IsVersionNewer(_dspRev).
+        /// </summary>
+        public bool IsVersionNewer(string _dspRev, bool upgradesOnly)
+        {
+            if (upgradesOnly)
+            {
+                return CompareRevision(_dspRev) == RevisionChange.Upgrade;
+            }
+            return IsVersionNewer(_dspRev);
+        }
+
+        /// <summary>
+        /// Tells what flashing this element would mean for a unit that runs installedRev.
+        /// </summary>
+        public RevisionChange CompareRevision(string installedRev)
+        {
+            return CompareRevision(Label, installedRev);
+        }
+
+        public static RevisionChange CompareRevision(string offeredRev, string installedRev)
+        {
+            // For example "Main 10.4.12" against " 10.5.0" is a downgrade, and against "10.4.2" an
+            // upgrade, because the parts are compared as numbers and not as text.
+            List<double> offered = ParseRevision(offeredRev);
+            List<double> installed = ParseRevision(installedRev);
+            if (offered.Count == 0 || installed.Count == 0)
+            {
+                return RevisionChange.Unknown;
+            }
+            if (IsDspVersionNewer(0, offered, installed))
+            {
+                return RevisionChange.Upgrade;
+            }
+            if (IsDspVersionNewer(0, installed, offered))
+            {
+                return RevisionChange.Downgrade;
+            }
+            return RevisionChange.Same;
+        }
+
+        private static List<double> ParseRevision(string text)
+        {
+            // Returns the three numbers of the first dotted revision in text, or an empty list if
+            // there is none. A fourth component is ignored.
+            List<double> numbers = new List<double>();
+            System.Text.RegularExpressions.Match match =
+                System.Text.RegularExpressions.Regex.Match(text ?? string.Empty, RevisionNumbersPattern);
+            if (match.Success)
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    numbers.Add(double.Parse(match.Groups[i].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+                }
+            }
+            return numbers;
         }
 
         public static bool IsDspVersionNewer(int count, System.Collections.Generic.List<double> actualVer, System.Collections.Generic.List<double> verLimit)
@@ -137,7 +227,8 @@
             // Compares component by component from index count: the first larger actual entry
             // returns true, a smaller one returns false, and all-equal returns false. verLimit
             // must have at least as many entries as actualVer. Example: [1,2,5] against [1,2,3] is
-            // equal at indices 0 and 1, then 5 > 3 gives true.
+            // equal at indices 0 and 1, then 5 > 3 gives true. False does not tell equal from
+            // older; CompareRevision calls this a second time with the lists swapped for that.
             if (count < actualVer.Count)
             {
                 if (actualVer[count] > verLimit[count])
